The subtitles that tell same-named entries apart come from translated phrases, but the time inside them never follows a language. It is always a 24-hour clock and an English month in day-month order, so a German reader gets "12 May" inside a German sentence and a US reader gets "14:32". Let a caller of `Disambiguate` or `Started` pass a culture, and write clocks and dates the way that culture does. Entries must stay as easy to tell apart as they are now, and callers that pass no culture must keep exactly the text they get today.

The mismatch sits in `Started`. The phrase is looked up through `text`, so it can be in any language, but the value put into it is formatted with `CultureInfo.InvariantCulture`: "HH:mm" or "HH:mm:ss" for the clock and "d MMM" for the date. The sentence is translated and the time inside it is not.

A concrete case shows it. Take a start on 12 May at 08:14 in the chosen zone, a now two days later, and a `Same_Started` template that reads "Gestartet {0}". At precision 0 the present lines give "Gestartet 12 May", and at precision 1 "Gestartet 12 May 08:14". The month is English and the day lacks the full stop German puts after it. For a US English reader a start today at 14:32 reads "Started 14:32", where the usual form is 2:32 PM.

The fixed form is no accident. The comment beside the clock says the invariant culture keeps a 24-hour clock with colons in every locale, so somebody wants that stability. I therefore don't switch the formatting to the current culture. That would be the smallest change, but it would alter the subtitles on every machine whose culture differs, without any caller asking for it.

What I want instead is an optional `culture` as the last parameter of both public methods, with null meaning the fixed form. It follows the pattern `zone` already sets: an optional argument at the end that a test can pin. The group list and the home view model both call `Disambiguate`; as neither passes a culture, they keep compiling and keep their text. Turning the option on in the interface is a separate decision for those callers.

The value has to travel the whole way. `Disambiguate` hands it to `Line`, and `Line` hands it to `Started`. If it stopped at either step, `Started` would honour a culture when called directly while the subtitles ignored it, which is the sort of half-working option that is hard to notice. `Line` takes it as a required parameter, so the compiler catches a forgotten argument there.

Inside `Started` I move the two formatting decisions into small private helpers, `Clock` and `Day`. Each has a null branch with exactly the format strings in use now, and a second branch for a given culture. The logic that picks between today, yesterday and a date does not need to know which form is in use, and keeping the old format strings intact in one branch makes the promise about unchanged output easy to check.

For the clock, the culture's own short time is the right counterpart to "HH:mm", and its long time the counterpart to "HH:mm:ss". Building a pattern by hand from separators and a 12-hour flag would only repeat, less well, what `DateTimeFormatInfo` already knows. I format with the standard "t" and "T" specifiers, because handing a culture's pattern string straight to `ToString` goes wrong if that pattern is a single letter, which would be read as a standard specifier.

There is one trap, and it touches the whole point of these lines. A culture object can carry edited patterns, for example from a user's regional settings. A short time of "h:mm" has no day-half marker, so starts at 09:05 and 21:05 on the same day would both read "9:05". The present lines give "09:05" and "21:05". Likewise, a long time without seconds would leave precision 2 with nothing to add, although seconds are exactly what that step is for.

So `Clock` looks at the pattern first. If it has neither a 24-hour `H` nor a `t` designator, or if seconds are wanted and there is no `s`, it uses the fixed form. In the example the two entries read "09:05" and "21:05" again. I test for the absence of `H` and not for the presence of `h`, because some cultures carry a quoted literal h next to a perfectly good 24-hour hour, and those should keep their own form.

For the date, the culture's month-and-day pattern gives the right order and punctuation, but it usually spells the month out in full, and a subtitle wants the short name that "d MMM" has today. Replacing "MMMM" with "MMM" in that pattern keeps the order and shortens the name; a pattern with a numeric month passes through untouched. With German the earlier example becomes "Gestartet 12. Mai", and with US English a start on 12 June becomes "Started Jun 12". The year stays out, as it does now.

Precision keeps its meaning. Yesterday at precision 0 still returns `Same_StartedYesterday` without a clock, and any other day still gains the clock from precision 1 on, joined by a space. In `Disambiguate` each pass still rebuilds the lines for the whole group and stops once they are all distinct, so the comparison runs on the text that will really be shown, in whichever form was asked for.

One detail deserves a word in the docs: passing `CultureInfo.InvariantCulture` is not the same as passing nothing. The invariant month-and-day pattern puts the month first, while the fixed form puts the day first. I describe the default as a fixed form of its own and not as a culture. The remark on `Disambiguate` also says that the culture has no say in grouping or in the phrases, since a reader could reasonably assume it changes both.

The header comment and the remarks on `Started` need to follow, because their examples, such as "Started 14:32", describe only the default once this exists. The comment about the 24-hour clock moves with the code it explains, into the null branch of `Clock`.

Tests should first pin the default: with no culture, the today, yesterday and earlier-day lines at precisions 0, 1 and 2 equal today's strings. Then German and US English should cover month name, order and clock. The space before PM may be an ordinary or a narrow no-break one depending on the platform's culture data, so that check should normalise it or compare with the culture's own "t" output. Finally, a cloned culture with "h:mm" as its short time should keep 09:05 and 21:05 apart, and one whose long time lacks seconds should still show them at precision 2.

@@ -4,7 +4,9 @@
  * or more get lines. Each line comes from `Started`, which turns a UTC start time into "today",
  * "yesterday" or a date in the chosen time zone. When a group mixes entries with and without a
  * window, the line is wrapped in a window phrase. The `text` function turns translation keys into
- * format templates, and `Started` is public, so it can also be used on its own.
+ * format templates, and `Started` is public, so it can also be used on its own. Clocks and dates
+ * are written in one fixed form, 24-hour with English months, unless the caller passes a culture;
+ * then they follow that culture.
  */
 using System.Globalization;
 using System.Linq;
@@ -28,9 +30,15 @@
 public static class SameNames
 {
   /// <summary>Key → subtitle, only for entries whose name repeats. Unlisted keys compute no line.</summary>
+  /// <remarks>
+  /// <paramref name="culture"/> decides how clocks and dates are written. Left out, they keep the
+  /// fixed form, a 24-hour clock and an English month such as "12 Jun 08:14". It has no say in the
+  /// grouping, which goes by the current culture either way, nor in the phrases, which come from
+  /// <paramref name="text"/>.
+  /// </remarks>
   public static IReadOnlyDictionary<string, string> Disambiguate (
       IEnumerable<NameRow> rows, DateTime nowUtc, Func<string, string> text,
-      TimeZoneInfo? zone = null)
+      TimeZoneInfo? zone = null, CultureInfo? culture = null)
   {
     ArgumentNullException.ThrowIfNull (rows);
     ArgumentNullException.ThrowIfNull (text);
@@ -67,7 +75,8 @@
       {
         // Lines are rebuilt for the whole group on every pass, so all members of a group always
         // share one precision.
-        lines = items.Select (r => Line (r, windows, precision, nowUtc, text, tz)).ToList ();
+        lines = items.Select (r => Line (r, windows, precision, nowUtc, text, tz, culture))
+                     .ToList ();
         if (lines.Distinct (StringComparer.Ordinal).Count () == lines.Count) break;
       }
 
@@ -85,9 +94,10 @@
   /// entries with and without windows.
   /// </summary>
   private static string Line (NameRow r, bool windows, int precision, DateTime nowUtc,
-                              Func<string, string> text, TimeZoneInfo tz)
-  {
-    string started = Started (r.StartUtc, nowUtc, precision, text, tz);
+                              Func<string, string> text, TimeZoneInfo tz,
+                              CultureInfo? culture)
+  {
+    string started = Started (r.StartUtc, nowUtc, precision, text, tz, culture);
     // When every member has a window, or none does, the start time alone is the whole line.
     if (!windows) return started;
 
@@ -107,11 +117,20 @@
   /// "Started 12 Jun 08:14".
   /// </summary>
   /// <remarks>
+  /// <para>
   /// Precision 0 shows minutes and leaves the clock off for earlier days; precision 1 adds the
   /// clock to earlier days; precision 2 also shows seconds.
+  /// </para>
+  /// <para>
+  /// The forms above are the ones used when <paramref name="culture"/> is left out. With a culture,
+  /// the clock is its own short or long time and the date follows its order of day and month, so
+  /// US English gives "Started 2:32 PM" and "Started Jun 12". The choice of line, and what each
+  /// precision adds, are the same either way.
+  /// </para>
   /// </remarks>
   public static string Started (DateTime startUtc, DateTime nowUtc, int precision,
-                                Func<string, string> text, TimeZoneInfo? zone = null)
+                                Func<string, string> text, TimeZoneInfo? zone = null,
+                                CultureInfo? culture = null)
   {
     ArgumentNullException.ThrowIfNull (text);
 
@@ -123,10 +142,8 @@
     var now = TimeZoneInfo.ConvertTimeFromUtc (
         DateTime.SpecifyKind (nowUtc, DateTimeKind.Utc), tz);
 
-    var inv = CultureInfo.InvariantCulture;
-    // The invariant culture keeps a 24-hour clock with colons in every locale; seconds are added
-    // only at precision 2.
-    string clock = start.ToString (precision >= 2 ? "HH:mm:ss" : "HH:mm", inv);
+    // Seconds are added only at precision 2.
+    string clock = Clock (start, precision >= 2, culture);
 
     // Days are compared as calendar dates in the zone, not as 24-hour spans: a start at 23:50 with
     // now at 00:10 counts as yesterday.
@@ -141,7 +158,47 @@
 
     // Any other day, including a start dated after now, falls through to a date such as "12 Jun".
     // The clock is added from precision 1 on, and seconds at precision 2.
-    string date = start.ToString ("d MMM", inv);
+    string date = Day (start, culture);
     return F (text ("Same_Started"), precision == 0 ? date : date + " " + clock);
   }
+
+  /// <summary>
+  /// The time of day: a 24-hour clock with colons when no culture is given, otherwise the
+  /// culture's short time, or its long time when seconds are wanted.
+  /// </summary>
+  private static string Clock (DateTime start, bool seconds, CultureInfo? culture)
+  {
+    if (culture is not null)
+    {
+      var format = culture.DateTimeFormat;
+      string pattern = seconds ? format.LongTimePattern : format.ShortTimePattern;
+
+      // A culture can carry edited patterns that lose what tells two starts apart: "h:mm" reads
+      // the same in the morning and in the evening, and a long time without seconds adds nothing
+      // at precision 2. Such a pattern is passed over for the fixed form below.
+      bool halfKnown = pattern.Contains ('H') || pattern.Contains ('t');
+      bool secondsKnown = !seconds || pattern.Contains ('s');
+      if (halfKnown && secondsKnown)
+        return start.ToString (seconds ? "T" : "t", culture);
+    }
+
+    // The invariant culture keeps a 24-hour clock with colons in every locale.
+    return start.ToString (seconds ? "HH:mm:ss" : "HH:mm", CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// The day without its year: "12 Jun" when no culture is given, otherwise day and month in the
+  /// culture's own order, with the month name kept short.
+  /// </summary>
+  private static string Day (DateTime start, CultureInfo? culture)
+  {
+    if (culture is null)
+      return start.ToString ("d MMM", CultureInfo.InvariantCulture);
+
+    // The month-and-day pattern usually spells the month out; a subtitle wants the short name. A
+    // pattern with a numeric month has nothing to shorten and is used as it is.
+    string pattern = culture.DateTimeFormat.MonthDayPattern
+        .Replace ("MMMM", "MMM", StringComparison.Ordinal);
+    return start.ToString (pattern, culture);
+  }
 }
